The command prompt can change a field on a scene object with `set`, but there is no way to read a value back. After `call` or `set`, the only check is `show`, and it lists texts, sliders, panels and GUI labels, not the game's own fields. A script cannot confirm that a setting took effect or watch a counter change unless the value happens to be drawn on screen.

I want a `get` command that prints the current value of a field or readable property. It should find the object the same way `set` and `call` do. Printed values must not depend on the machine's culture.

Today `Run` knows `wait`, `hold`, `release`, `touch`, `key`, `call`, `set` and `show`. `Set` splits "Type.field" at the last dot and resolves the type through `GameType`. It looks the field up with every binding flag and picks the owner with `SceneObject`, or null for a static field. Then it writes the parsed value. Nothing does the reverse. `Call` returns a method's result, but only for public methods. `Show` prints only what the UI displays. So a private field a script has just set, or a public property with no text bound to it, cannot be inspected from a command file.

The new command takes the same target syntax, so "Type.member", "Name:Type.member" and "Type#N.member" all work. It starts as `Set` does: split at the last dot, `GameType` on the left part, then a field lookup with the full set of binding flags. That flag set is now needed in two methods, so it moves from a local constant inside `Set` to a class-level constant, `AllMembers`. `Set` keeps its body and its "no field" error. Only the constant it reads changes place.

Unlike `Set`, reading falls back to a property when no field of that name exists. Much of the state a script would want to check is probably exposed as properties, and reading one has no side effect worth worrying about. Writing stays fields-only, which mirrors the inspector `Set` claims to stand for. A property only counts if it can be read and takes no index parameters. Otherwise the command throws "no field or property" plus the target. `Main` already turns any exception into an "error: " line.

Whether the owner is needed depends on the member. For a field it is `IsStatic`. For a property it is the getter's `IsStatic`, fetched with `GetGetMethod(true)` so that non-public getters count too. A static member never searches the scene, which matches how `Set` and `Call` pass null for static targets. An instance member goes through `SceneObject`. It prefers an active object, honours the "Name:" prefix and the "#N" index, and throws "no … in the scene" when nothing matches.

Formatting is the part that deserves care. `Show` already uses `CultureInfo.InvariantCulture` for `Time.time` and slider values, because test output must not flip to a comma on another machine. A plain `ToString()` on a float would do exactly that. So a new `Format` helper handles the cases. Null prints "null", and strings print as they are. A `UnityEngine.Object` prints its `name`, the same name `SceneObject` matches against, or "null" when the engine's implicit bool says it is gone. `Show` relies on that implicit bool already with `PopupWindowUI.instance &&`. Any other enumerable prints as a bracketed, comma-separated list, with each element formatted recursively. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which uses `IConvertible` or `IFormattable` with the invariant provider when the type supports either. Otherwise it falls back to `ToString()`.

The string check has to come before the enumerable check, because a string is an `IEnumerable` of chars and would otherwise print as "[a, b, c]". The `UnityEngine.Object` check also comes first. A component is not enumerable as far as I expect, but putting it first keeps its printing fixed at the name. Enums pass through `Convert.ToString` and print their member name. That is what `Parse` accepts for `set`, so a printed value can be fed back in.

Take a float field holding 2.5 on a machine set to a comma culture. Today there is simply no command to read it; "get X.f" answers "unknown command: get". With the new lines it prints "2.5". A `List<int>` field holding 1 and 2 prints "[1, 2]". A field holding a destroyed component prints "null" rather than a stale name. A static bool prints "True" or "False" without touching the scene. A misspelled member such as "get HtrGame.nope" gives "error: no field or property HtrGame.nope".

`Run` gets one more case. `get` needs exactly one word after it; anything beyond that is ignored, as `call` ignores nothing and `set` joins the rest. A missing target word throws an index error that `Main` reports, as the other commands already do. The help line in `Main` lists the new command so that interactive users find it. No existing command changes its output. `Show` is untouched. The existing test scripts call `Program.Start`, `Program.Run` and `Program.Show` and set `Program.RealTime`, and nothing they rely on moves.

Nothing else has to change. A target without a dot throws from `Substring` just as it does for `set` and `call`, which I leave alone for consistency. Tests should check several things. A static field reads without a scene object. An instance field on a panel that is switched off is still found. A float set with `set` reads back with a dot. A list prints bracketed. An unknown member reports the new message.

@@ -14,12 +14,13 @@
 public static class Program
 {
     const float FrameTime = 1f / 60f;
+    const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Start();
-        Console.WriteLine("Commands: wait SECONDS | hold | release | touch X Y | key NAME | call Type.Method [args] | set Type.field VALUE | show | quit");
+        Console.WriteLine("Commands: wait SECONDS | hold | release | touch X Y | key NAME | call Type.Method [args] | set Type.field VALUE | get Type.member | show | quit");
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -84,6 +85,8 @@
                 return Call(words[1], words.Skip(2).ToArray());
             case "set":
                 return Set(words[1], string.Join(" ", words.Skip(2)));
+            case "get":
+                return Get(words[1]);
             case "show":
                 return Show();
             default:
@@ -150,10 +153,24 @@
     {
         int dot = target.LastIndexOf('.');
         var type = GameType(target.Substring(0, dot));
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        var field = type.GetField(target.Substring(dot + 1), all) ?? throw new ArgumentException("no field " + target);
+        var field = type.GetField(target.Substring(dot + 1), AllMembers) ?? throw new ArgumentException("no field " + target);
         field.SetValue(field.IsStatic ? null : SceneObject(type, target.Substring(0, dot)), Parse(value, field.FieldType));
         return "";
+    }
+
+    /// <summary>What the inspector shows: the value of a field or readable property on the scene's object of that type.</summary>
+    static string Get(string target)
+    {
+        int dot = target.LastIndexOf('.');
+        var type = GameType(target.Substring(0, dot));
+        var name = target.Substring(dot + 1);
+        var field = type.GetField(name, AllMembers);
+        var property = field == null ? type.GetProperty(name, AllMembers) : null;
+        if (field == null && (property == null || !property.CanRead || property.GetIndexParameters().Length > 0))
+            throw new ArgumentException("no field or property " + target);
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+        var owner = isStatic ? null : SceneObject(type, target.Substring(0, dot));
+        return Format(field != null ? field.GetValue(owner) : property.GetValue(owner));
     }
 
     static object Parse(string s, Type type)
@@ -163,6 +180,20 @@
         if (type == typeof(string))
             return s;
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as get prints it: numbers with a dot whatever the culture, objects by name, lists item by item.</summary>
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is UnityEngine.Object obj)
+            return obj ? obj.name : "null";
+        if (value is string s)
+            return s;
+        if (value is System.Collections.IEnumerable items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The screen: game state, panels on, every active text, the popup shown, the GUI labels.</summary>
